The client takes at most one waiting datagram from the socket per Update, so a burst from the server is spread over many ticks and adds latency. Let users choose how many may be taken per Update. Anyone who sets nothing keeps today's one, and a limit below one is rejected.

Under LOCK, the present code tests client.Available once and makes a single client.Receive call, and its comment states the result: at most one datagram per Update. The check is there so that Receive does not block, but the plain if also ties intake to how often the client is ticked. If five datagrams are waiting, one Update takes one and leaves four in the socket. A caller that ticks slowly falls behind whenever the server sends more than one datagram per tick, and a socket buffer that keeps growing probably ends in loss and retransmission.

I could drain the socket until Available reaches zero, but that changes the pacing for everyone and leaves the work in one Update unbounded under a steady flood, all while LOCK is held. A configurable limit suits this class better, since it already has small setters such as SetMtu. I keep the default at 1. The existing caller constructs the client, connects and polls Recv without tuning anything, so it should go on getting one datagram per tick.

The if becomes a for loop that stops at the limit or as soon as Available is no longer above zero, so Receive is still only reached when data is waiting. With five datagrams queued, the default of 1 still reads one and leaves four. A limit of 4 reads four and leaves one, and a limit of 10 reads five and stops without blocking. An empty socket gives no reads at any limit, as today.

A limit of zero or less would silently stop all reception, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The comment about one datagram has to change along with the loop. A test over a loopback socket should pin down the default of one, a limit below the number waiting, a limit above it, and the rejection of 0. The setter takes no lock, so I expect it to be called from the thread that runs Update, ideally before traffic starts.

@@ -30,6 +30,7 @@
         protected int sndwnd= 32;
         protected int rcvwnd = 32;
         protected int mtu = 1400;
+        protected int maxRecvPerUpdate = 1;
         protected volatile bool needUpdate = false;
 
         /// <summary>
@@ -88,9 +89,9 @@
         {
             lock (LOCK)
             {
-                // Checking Available keeps Receive from blocking. At most one datagram is read per
-                // Update.
-                if (client.Available > 0)
+                // Checking Available keeps Receive from blocking. At most maxRecvPerUpdate
+                // datagrams are read per Update, the rest stay in the socket for the next one.
+                for (int i = 0; i < maxRecvPerUpdate && client.Available > 0; ++i)
                 {
                     byte[] rec = client.Receive(ref serverAddr);
                     if (rec != null && rec.Length > 0)
@@ -220,6 +221,20 @@
             this.mtu = mtu;
         }
         /// <summary>
+        /// set how many waiting datagrams one Update may read from the socket, default is 1
+        /// </summary>
+        /// <param name="count">maximum datagrams per Update, at least 1</param>
+        public void SetMaxRecvPerUpdate(int count)
+        {
+            // 0 or less would stop all reception.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            maxRecvPerUpdate = count;
+        }
+        /// <summary>
         /// Determines whether is stream
         /// </summary>
         /// <returns>if true stream model,otherwise message model.</returns>
